The serialization tests only use plain text such as "A-17" and "Lines[2]", so a loss of escaping would go unnoticed. Text containing XML markup characters should be proven to survive order round trips and streamed faults unchanged, because real messages and values can contain it.

The order round trip compares "A-17", 12.5 and the lines "x" and "y". The streamed fault test stores "Lines[2]" under the key "Error Path". The space makes that key unusable as an XML name, but none of these strings holds an angle bracket, ampersand or quote. A helper that put text into the XML unescaped, or unescaped it twice on reading, would still satisfy every one of these assertions.

I want inputs that break under exactly those mistakes. An order number of <A> & "17" written raw gives malformed XML. A line holding the five characters &amp; comes back as a single & if it is decoded once too often, and ]]> catches text wrapped carelessly in a CDATA section. With "A-17" none of these faults shows; with the new values the comparison fails or the reader throws. The order test compares each copy with the order it came from, for both the XML and the binary XML form.

I give the order case its own test instead of changing Sample, since the existing assertions spell out Sample's values and other tests may use it too. For the fault, a second data entry in the same exception is enough: the key "Error Path" stays as it is, and the new entry carries markup in both key and value, so "a < b & c" has to be found under its exact key. It also means the reader has to cope with more than one entry. The exception read back is kept once and both entries are looked up in its data, because the forward-only reader should not be asked for a second exception.

I expect the production code to handle all this already, since the helpers probably rely on the framework's XML writers, but that still has to be checked by running the tests. I leave out control characters such as U+0000, which XML 1.0 cannot represent, because what should happen to them is a separate decision.

@@ -72,6 +72,21 @@
     }
 
     [Fact]
+    public void Xml_and_binary_xml_round_trips_keep_markup_characters()
+    {
+        // "&amp;" is literal text here and must not come back as a single ampersand.
+        var order = new Order { Number = "<A> & \"17\"", Lines = { "]]>", "&amp;" } };
+        var fromXml = SerializationHelper.ToObject<Order>(SerializationHelper.ToXml(order));
+        var fromBinary = SerializationHelper.ToObject<Order>(SerializationHelper.ToBinaryXml(order));
+
+        foreach (var copy in new[] { fromXml, fromBinary })
+        {
+            Assert.Equal(order.Number, copy.Number);
+            Assert.Equal(order.Lines, copy.Lines);
+        }
+    }
+
+    [Fact]
     public void Validation_rejects_a_missing_required_member()
     {
         Sample.Validate();
@@ -174,6 +189,8 @@
         // The key contains a space and so is not a valid XML name, yet it must survive writing and
         // reading back.
         exception.Data["Error Path"] = "Lines[2]";
+        // Markup characters in a key or value have to be escaped on the way out.
+        exception.Data["<Limit> & \"Unit\""] = "a < b & c";
         var xml = new StringBuilder();
         using (var writer = XmlWriter.Create(xml))
             ExceptionConverter.SerializeException(exception, writer);
@@ -182,6 +199,8 @@
         // MoveToContent places the reader on the root element before GetOriginalException reads
         // it.
         reader.MoveToContent();
-        Assert.Equal("Lines[2]", ExceptionConverter.GetOriginalException(reader).Data["Error Path"]);
+        var data = ExceptionConverter.GetOriginalException(reader).Data;
+        Assert.Equal("Lines[2]", data["Error Path"]);
+        Assert.Equal("a < b & c", data["<Limit> & \"Unit\""]);
     }
 }
